After a lost match, LastRewardedChest still names the chest from an earlier win, so anything that reads it once the game is over can take an old reward for a new one. After any finished game that grants no chest, whether lost or won with no free slot, it should be None. Wins that do grant a chest must behave as they do today.

OnGameOver has three outcomes, but only two of them leave LastRewardedChest in a sensible state. A win with a free slot goes on to GiveNewRewardChest, which probably records the granted type. A win with slot number -1 sets the property to ChestType.None. A lost match returns on the first check, before anything touches the property, so whatever was there stays. The summary above the method says the property should never name a chest from an earlier win, and the early return for losses breaks that promise.

Take a player who wins a Silver chest and then loses the next match. Under the present lines, MatchWon is false, the handler returns at once, and LastRewardedChest is still Silver. With the new lines, the loss is treated as slot number -1, the property becomes None, and the handler returns. If the player wins instead while every slot is taken, GetFreeChestSlot gives -1 and the result is None both before and after, so that case does not move.

The simplest cure would be to clear the property on the first line of the handler. I prefer not to, because on a win GetFreeChestSlot and GetNextChestType would then run with the value already wiped. I doubt that either reads it, but that would need checking, and there is no reason to depend on it. Repeating the None assignment inside the loss check would also work, yet it leaves two places that must agree, which is how the loss case slipped through. Folding both no-chest outcomes into a single slot number of -1 gives one branch that clears the property and one path that grants a chest.

On a winning match the order of calls stays the same: the free slot is looked up first, then the next chest type is chosen, then the chest is given. On a loss neither helper is called, exactly as now, so a defeat cannot disturb whatever they keep track of. The one difference a caller can notice is that LastRewardedChest reads None after a defeat. Code that deliberately shows the previous win's chest after a loss would be affected. That seems unlikely given the stated intent, but readers of the property are worth a quick check. The setter is private, so no other class can be assigning it. The property itself has no comment, so I want its meaning stated there as well as on the handler.

A test should pin down a sequence rather than isolated calls: a win with a free slot, then a loss, expecting the granted type and then None. A second case should win with a free slot and then win with all slots full, again expecting None. A third should lose and then win with room available, expecting the newly granted type, to show that clearing on a loss does not stick. It is also worth asserting that a loss leaves the contents of Chests alone.

@@ -32,6 +32,11 @@
     public ChestContainer[] Chests = { new ChestContainer(ChestType.None), new ChestContainer(ChestType.None), new ChestContainer(ChestType.None) };
     [NonSerialized]
     public ChestContainer FreeChest = new ChestContainer();
+
+    /// <summary>
+    /// The chest granted by the most recent finished game, or None if that game granted nothing,
+    /// be it a loss or a win without a free slot.
+    /// </summary>
     public ChestType LastRewardedChest { get; private set; }
 
     private System.Action _onChestOpened;
@@ -261,24 +266,22 @@
     }
 
     /// <summary>
-    /// Lost games give nothing; a slot number of -1 means no free slot, and LastRewardedChest then
-    /// becomes None so it never names a chest from an earlier win.
+    /// A slot number of -1 means no chest is given, either because the game was lost or because a
+    /// won game found no free slot. LastRewardedChest then becomes None so it never names a chest
+    /// from an earlier win.
     /// </summary>
     private void OnGameOver(object sender, GameStateEvent gameStateEvent)
     {
-        if (!gameStateEvent.MatchWon)
+        // Lost games never look for a slot.
+        var slotNumber = gameStateEvent.MatchWon ? SwipeUtilities.Chests.GetFreeChestSlot() : -1;
+
+        if (slotNumber == -1)
+        {
+            LastRewardedChest = ChestType.None;
             return;
-
-        var slotNumber = SwipeUtilities.Chests.GetFreeChestSlot();
-
-        if (slotNumber != -1)
-        {
-            GiveNewRewardChest(SwipeUtilities.Chests.GetNextChestType(), slotNumber);
-        }
-        else
-        {
-            LastRewardedChest = ChestType.None;
-        }
+        }
+
+        GiveNewRewardChest(SwipeUtilities.Chests.GetNextChestType(), slotNumber);
     }
 
     public static void SaveChests()
